Reading IdNumber from a magnetic stripe card can throw when the number on the card is shorter than the issuer's letter-code layout expects. An Ohio number of 051, or a New Hampshire number of 120102, fails on the first read. A second read of the same card then quietly returns the raw digits, so the answer depends on how often it is asked. A number too short to hold its letter codes should come back exactly as it was read, every time and for every issuer with such codes. Numbers that are long enough must convert exactly as they do today.

The second switch in IdNumber rewrites two-digit codes as letters, and each issuer rule takes its digits from a fixed place in the number. Except for Iowa's, none of those rules first asks whether the number reaches that far. A worn stripe or a badly encoded card can easily give a designator and remainder of only a few characters, and then the slicing itself throws before the rule can decide that there is nothing to convert.

Ohio is the clearest case. The condition parses Strings.Left(idNumber, 2) and, if that works, goes on to idNumber.Substring(2, 2). Take 051: the left pair is 05, which parses, and Substring(2, 2) then asks for two characters where only one remains. That raises ArgumentOutOfRangeException from a property getter. The range tests on letterNumber and secondLetterNumber come later in the same condition, so they give no protection.

New Hampshire fails in ConvertDigitPairsToLetters, where converted.Substring(position, 2) runs without a length check, and the string shrinks by one character with every replacement. With 120102 and positions 2, 3 and 4, the value goes to 12A02 and then 12AB, and the third step asks for two characters at index 4 of a four-character string. The method's summary promises that the untouched input is returned if any pair is not a valid code, yet a missing pair breaks that promise with an exception.

The two larger groups have a narrower form of the same fault. For a one-character number such as 5, Strings.Left and Strings.Right both hand back just that 5, which TryParseByte probably accepts as a number. The leading group then calls idNumber.Substring(2) on a string of length one, and the trailing group calls Strings.Left with a length of minus one. Both throw. An empty number is probably harmless in those groups, because there is nothing to parse.

The caching makes this worse than a plain exception. The rules work on the idNumber field in place, and the field already holds the raw text when the conversion starts. If the conversion throws, the field is no longer null, so the next call skips both switches and returns the raw digits as though they were the finished result. The first read of 051 throws and the second returns 051. I know that the validator passes IdNumber to a consistency check, so whether that check sees an exception or a value can depend on who read the property earlier.

The raw number is the right answer for a short value. It is what every rule already leaves behind when the digits are not a valid code, and it is what a second read gives today. Returning null or an empty string would throw away what the card did say, and converting just the pairs that fit would produce a mixture that no issuer rule describes. Keeping the whole value also agrees with the all-or-nothing wording in the summary of ConvertDigitPairsToLetters.

I could put a length test in front of each case, but that spreads the same arithmetic over several conditions, and New Hampshire would need a minimum length that allows for the shrinking. Catching the exception in the getter would hide the symptom and might swallow faults of another kind. The better place is the point where a pair is read. One small private method, TryReadLetterPair, takes a value and a position, checks that both characters exist, parses them, checks 1 to 26 and gives back the letter. Every two-digit rule then depends on one bounds check.

With that in place, the leading rule and the Ohio rule are simply uses of ConvertDigitPairsToLetters. A leading pair is position 0. Ohio is positions 0 and 1, because the second pair moves to index 1 once the first has become a letter. For 0102345678 the steps are A02345678 and then AB345678, the same value the present condition produces. If the second pair is invalid, the method returns the original value, so Ohio still converts both pairs or neither.

The trailing group cannot use that method, since its letter moves to the front instead of staying where the digits were. It calls TryReadLetterPair with idNumber.Length - 2, which is negative for a number of zero or one characters, so the method has to refuse negative positions as well as positions too near the end. 12345619 still becomes S123456, and 5 stays 5.

Existing results have to hold at the exact boundary too. A number of just two digits is long enough for a single pair, so 05 in the leading or trailing group gives E today and must go on giving E. The bounds test therefore refuses only when position + 2 is greater than the length, not when it is equal. The parser stays the same TryParseByte call on the same two characters, so whatever it accepts or rejects for a full pair is unchanged.

The local variables in the getter change with this. secondLetterNumber has no remaining use, and letterNumber serves only the Alabama rule, which reads its value from Remainder and not from a slice of the number. I leave that rule alone, because it accepts a value of any width that parses and takes no fixed position. The comment above the locals has to say what each now receives, and the Ohio and New Hampshire comments should mention what happens to a short number.

Tests should pin 051 for Ohio and 120102 for New Hampshire, each read twice with the same unchanged result, and a single digit for one issuer in the leading group and one in the trailing group. Alongside them belong the full-length examples: 03123456 to C123456, 12345619 to S123456, 0102345678 to AB345678 and 120102034 to 12ABC4. An Ohio number such as 0199345678, with a valid first pair and an invalid second one, is worth adding to show that it still comes back whole.

@@ -101,11 +101,11 @@
 		{
 			get
 			{
-				// letterNumber and secondLetterNumber receive the two-digit values parsed from
-				// idNumber; a value of 1 to 26 is rewritten as letters A to Z via Chr(value + 64), so
-				// 05 becomes "E".
+				// letterNumber receives the value parsed from Alabama's Remainder, and letter the
+				// letter read from a trailing digit pair. In both, 1 to 26 stands for A to Z via
+				// Chr(value + 64), so 05 becomes "E".
 				byte letterNumber = default;
-				byte secondLetterNumber = default;
+				string letter = null;
 				// Built only once; later calls skip both switches. The first switch picks the raw
 				// text and the second converts digit codes to letters by issuer.
 				if (idNumber == null)
@@ -145,20 +145,18 @@
 						case Issuer.Ontario:
 						case Issuer.Quebec:
 							// The leading two digits become a letter, so 03123456 becomes C123456.
-							// A value outside 1 to 26, or non-digits, leaves the number as is.
-							if (DateParsing.TryParseByte(Strings.Left(idNumber, 2), ref letterNumber) && letterNumber > 0 && letterNumber <= 26)
-							{
-								idNumber = Conversions.ToString(Strings.Chr(letterNumber + 64)) + idNumber.Substring(2);
-							}
+							// A value outside 1 to 26, non-digits, or a number shorter than two
+							// characters leaves the number as is.
+							idNumber = ConvertDigitPairsToLetters(idNumber, 0);
 							break;
 						case Issuer.Maryland:
 						case Issuer.Michigan:
 						case Issuer.Minnesota:
 							// The trailing two digits move to the front as a letter, so 12345619
-							// becomes S123456.
-							if (DateParsing.TryParseByte(Strings.Right(idNumber, 2), ref letterNumber) && letterNumber > 0 && letterNumber <= 26)
+							// becomes S123456. A number shorter than two characters stays as is.
+							if (TryReadLetterPair(idNumber, idNumber.Length - 2, ref letter))
 							{
-								idNumber = Conversions.ToString(Strings.Chr(letterNumber + 64)) + Strings.Left(idNumber, idNumber.Length - 2);
+								idNumber = letter + Strings.Left(idNumber, idNumber.Length - 2);
 							}
 							break;
 						// These issuers keep the raw designator plus remainder with no letter
@@ -173,17 +171,16 @@
 							// Exceptions
 							break;
 						case Issuer.Ohio:
-							// Both of the first two pairs must be valid before either is
-							// converted, so 0102345678 becomes AB345678.
-							if (DateParsing.TryParseByte(Strings.Left(idNumber, 2), ref letterNumber) && DateParsing.TryParseByte(idNumber.Substring(2, 2), ref secondLetterNumber) && letterNumber > 0 && letterNumber <= 26 && secondLetterNumber > 0 && secondLetterNumber <= 26)
-							{
-								idNumber = Conversions.ToString(Strings.Chr(letterNumber + 64)) + Conversions.ToString(Strings.Chr(secondLetterNumber + 64)) + idNumber.Substring(4);
-							}
+							// Both of the first two pairs must be present and valid before either
+							// is converted, so 0102345678 becomes AB345678 and 051 stays 051. The
+							// second pair is at index 1 once the first has become a letter.
+							idNumber = ConvertDigitPairsToLetters(idNumber, 0, 1);
 							break;
 						case Issuer.NewHampshire:
 							// Each position refers to the string after the earlier replacements
 							// have shortened it, so 2, 3 and 4 convert three consecutive pairs:
-							// 120102034 becomes 12ABC4.
+							// 120102034 becomes 12ABC4. A number that ends before the third pair is
+							// complete, such as 120102, stays as it is.
 							idNumber = ConvertDigitPairsToLetters(idNumber, 2, 3, 4);
 							break;
 						case Issuer.Iowa:
@@ -216,26 +213,43 @@
 
 		/// <summary>
 		/// Replaces the digit pair at each position in turn with the letter for 1 to 26, working on
-		/// the already shortened string. If any pair is not a valid code, the untouched input is
-		/// returned, so the conversion is all or nothing.
+		/// the already shortened string. If any pair is missing or not a valid code, the untouched
+		/// input is returned, so the conversion is all or nothing.
 		/// </summary>
 		private string ConvertDigitPairsToLetters(string value, params int[] positions)
 		{
-			byte number = default;
+			string letter = null;
 			string converted = value;
 			foreach (int position in positions)
 			{
-				if (DateParsing.TryParseByte(converted.Substring(position, 2), ref number) && number > 0 & number < 27)
-				{
-					converted = converted.Remove(position, 2);
-					converted = converted.Insert(position, Conversions.ToString(Strings.Chr(number + 64)));
-				}
-				else
+				if (!TryReadLetterPair(converted, position, ref letter))
 				{
 					return value;
 				}
+				converted = converted.Remove(position, 2);
+				converted = converted.Insert(position, letter);
 			}
 			return converted;
+		}
+
+		/// <summary>
+		/// Reads the two characters at position as a letter code, 1 to 26 for A to Z. Returns false
+		/// and leaves letter alone when the value does not hold both characters or they are not a
+		/// valid code.
+		/// </summary>
+		private bool TryReadLetterPair(string value, int position, ref string letter)
+		{
+			byte number = default;
+			if (position < 0 || position + 2 > value.Length)
+			{
+				return false;
+			}
+			if (!DateParsing.TryParseByte(value.Substring(position, 2), ref number) || number < 1 || number > 26)
+			{
+				return false;
+			}
+			letter = Conversions.ToString(Strings.Chr(number + 64));
+			return true;
 		}
 
 		public override DateTime ExpirationDate
